The four voltage checks on the main board (digital source, backlight, system source and expert 7.5 V) need three bad readings in a row to raise an alarm, but a single good reading drops it. A supply hovering at a limit therefore makes its alarm vanish and return again and again.

Let the host choose how many good readings in a row these checks need before an alarm that is up goes away. Until the alarm goes, its text should keep showing the bad reading. Without a choice made, everything must behave as it does today, including what each check returns.

The four voltage checks share one counting pattern. A reading outside its range raises the check's counter by one as long as the counter is at most 3, and a reading inside the range sets it straight back to 0. The alarm text is stored only when the counter is 3 or more. Raising an alarm is therefore debounced, while dropping one is not: one good sample undoes everything that led up to it.

That matters most for a supply sitting right at a limit. The digital source range includes both ends, so 20 V passes and 19.9 V fails. Take the readings 19.9, 19.9, 19.9, 20.0, 19.9, 19.9, 19.9. Under the present lines CountDigitalSouce goes 1, 2, 3, 0, 1, 2, 3. The alarm is up after the third reading, gone after the fourth, and back only after the seventh, although the supply has hardly moved.

What I want is a recovery count: the number of consecutive good readings a check has to see before it lets go of an alarm that is already up. With that set to 3, the same readings give 1, 2, 3, 3, 4, 4, 4. The single 20.0 is noted as one good reading, the next 19.9 wipes that note, and the alarm stays up throughout. If three readings of 20.0 follow, the counter stays at 4 for two of them and falls to 0 on the third.

The default has to be 1. With that value the first good reading already satisfies the requirement, so the counter returns to 0 at once and the sequence above is again 1, 2, 3, 0, 1, 2, 3. Hosts that never touch VoltageRecoveryCount see the same counters and the same stored results as now.

I keep the recovery rule limited to alarms that are up. If the counter is only 1 or 2, a good reading still resets it immediately, whatever the setting is. Otherwise two isolated dips separated by a good sample could add up to an alarm, and the rule that failures must be consecutive would quietly weaken. So the setting makes alarms last longer, and it never makes them easier to raise.

Another approach would be to widen the limits on the way back, so that a supply has to climb some margin above 20 V before it counts as good. That needs a margin for each of the four ranges, and I have no basis for choosing those numbers. It would also blur the meaning of a good reading, since the checks return exactly that comparison. Counting good readings matches the way failures are already counted and needs one number for all four.

Raising the failure threshold would not help either. It would delay the first alarm, but one good sample would still clear it. The weakness is on the way out of the alarm, so that is where the new count belongs.

The message needs care. The alarm text is formatted with the limits and the current rounded reading. If a held alarm simply fell through to the existing block, a good reading of 20.5 would produce a text saying that 20.5 V is outside a range that contains it. So when the reading is good but the counter is still 3 or more, the check returns before it reaches that block. The stored result stays as the last bad reading left it. With the default this early return never applies to a sampled good reading, because the counter is already 0 by then.

The early return gives true, the same value the check gives today for a good reading. I don't want to turn it into the debounced state, since that would change what callers are told. The consequence is that a check can return true while its alarm is still stored. The code that consumes these results probably reads the stored result for the alarm itself, but whether it also treats true as a reason to drop an alarm still has to be checked before a host sets a value above 1.

Each check needs its own count of good readings, because the supplies recover independently. The counting itself is identical in all four, so I put it in one private method that takes the reading, the current failure counter and the good run by reference, and returns the new failure counter. The public counters keep their names and types, and on bad readings they still climb to 4 and stop there.

Those counters can be written from outside, so the good run must not go stale. The method sets it to 0 on every path except the one where the alarm is being held. If someone sets a failure counter to 0 in the middle of a recovery, the next reading, good or bad, clears the good run as well, and a later alarm starts with a full recovery count. Changing the setting during a recovery is harmless too: lowering it lets the next good reading finish the job if enough have been seen, and raising it asks for more.

The extremes work without a guard. A value of 0 behaves like 1, because a run of one is not below 0, and I say so in the property's comment instead of rejecting it. At 65535 the run stops being below the setting exactly when it gets there and is then reset, so the ushort never wraps.

The expert 7.5 V check has one special case: with ACMEnable false it always counts as good. Its comment says that the counter then resets to 0, which is no longer exact when an alarm is up and the setting is above 1. In that case the alarm runs out over the chosen number of passes. I think that is acceptable, since the flag probably does not change while the program runs, and I correct the comment to match. The description at the top also claims that one good reading clears the counters, so it has to name the exception.

A test should pin the default first: three bad readings and one good one leave the counter at 0, and the alarm text is no longer stored. Then, with the setting at 3, it should feed 19.9 three times followed by 20.5 twice, and expect the counter at 3, a true return and a text that still quotes 19.9. A third 20.5 should bring the counter to 0. Two more cases are worth having: a bad reading in the middle of a recovery restarts the good run, and with the setting at 3 a counter of 2 still drops to 0 on one good reading. Since the state is static, each case has to restore the setting and the counters afterwards.

@@ -4,8 +4,9 @@
  * module's online state, the battery, or a voltage in LiveData. The delegate then updates that
  * check's failure counter, stores a result on the item and returns whether the signal is good. The
  * counters are shared static state: consecutive bad readings raise them and one good reading
- * clears them. A check stores its alarm text only once its counter reaches 3. Which checks exist
- * is fixed by the host flags read at that time.
+ * clears them, except that a voltage check whose alarm is up waits for VoltageRecoveryCount good
+ * readings in a row. A check stores its alarm text only once its counter reaches 3. Which checks
+ * exist is fixed by the host flags read at that time.
  */
 namespace VALBERA.Diagnosis
 {
@@ -35,6 +36,11 @@
         private static ushort _countSystem3V3;
         private static ushort _countBatteryComm;
         private static ushort _countBatteryLow;
+        private static ushort _goodDigitalSouce;
+        private static ushort _goodBackLightSource;
+        private static ushort _goodSystemSource;
+        private static ushort _goodExpertAC75V;
+        private static ushort _voltageRecoveryCount = 1;
         private static MainBoardLiveData m_liveData;
         private static int _decimals = 3;
         private static List<IDiagnosisable> _diagItems = new List<IDiagnosisable>();
@@ -213,13 +219,12 @@
                 // Both bounds are inclusive: 20 V and 28 V pass, while 19.9 V or 28.1 V each count
                 // as one failure.
                 bool mbSouceOnline = (m_liveData.Voltage_DigitalSouceModule >= DiagnosisParams.MB24VOnLowLimit) && (m_liveData.Voltage_DigitalSouceModule <= DiagnosisParams.MB24VOnHighLimit);
-                if (!mbSouceOnline && (CountDigitalSouce <= 3))
-                {
-                    CountDigitalSouce = (ushort) (CountDigitalSouce + 1);
-                }
-                else if (mbSouceOnline)
-                {
-                    CountDigitalSouce = 0;
+                CountDigitalSouce = CountVoltageReading(mbSouceOnline, CountDigitalSouce, ref _goodDigitalSouce);
+                // Good reading, but the alarm is still held: keep the stored result, whose text
+                // quotes the last bad reading.
+                if (mbSouceOnline && (CountDigitalSouce >= 3))
+                {
+                    return true;
                 }
                 if (CountDigitalSouce >= 3)
                 {
@@ -243,13 +248,11 @@
                 }
                 // Passes from 11 V to 18 V inclusive; a reading of 10.5 V counts as one failure.
                 bool backlightOnline = (m_liveData.Voltage_BackLightSource >= DiagnosisParams.BACKLIGHTLowLimit) && (m_liveData.Voltage_BackLightSource <= DiagnosisParams.BACKLIGHTHighLimit);
-                if (!backlightOnline && (CountBackLightSource <= 3))
-                {
-                    CountBackLightSource = (ushort) (CountBackLightSource + 1);
-                }
-                else if (backlightOnline)
-                {
-                    CountBackLightSource = 0;
+                CountBackLightSource = CountVoltageReading(backlightOnline, CountBackLightSource, ref _goodBackLightSource);
+                // Held alarm: keep the stored result.
+                if (backlightOnline && (CountBackLightSource >= 3))
+                {
+                    return true;
                 }
                 if (CountBackLightSource >= 3)
                 {
@@ -266,13 +269,11 @@
                 // The range is 3 V to 6 V inclusive, with the same three-in-a-row rule and message
                 // layout as the backlight check.
                 bool systemSourceOnline = (m_liveData.Voltage_SystemSource >= DiagnosisParams.SYSTEMELECTRICLowLimit) && (m_liveData.Voltage_SystemSource <= DiagnosisParams.SYSTEMELECTRICHighLimit);
-                if (!systemSourceOnline && (CountSystemSource <= 3))
-                {
-                    CountSystemSource = (ushort) (CountSystemSource + 1);
-                }
-                else if (systemSourceOnline)
-                {
-                    CountSystemSource = 0;
+                CountSystemSource = CountVoltageReading(systemSourceOnline, CountSystemSource, ref _goodSystemSource);
+                // Held alarm: keep the stored result.
+                if (systemSourceOnline && (CountSystemSource >= 3))
+                {
+                    return true;
                 }
                 if (CountSystemSource >= 3)
                 {
@@ -286,16 +287,15 @@
             });
             _diagItems.Add(systemSourceItem);
             DiagnosisItem expertAC75VItem = new DiagnosisItem(BoardType.MainBoard, 0x76, 0x2710, delegate (DiagnosisItem _item) {
-                // With ACM disabled this is always true, so the counter resets to 0 and no alarm
-                // is stored. Otherwise the reading must lie between 6 V and 9 V inclusive.
+                // With ACM disabled this is always true, so no new alarm is stored and one that
+                // is up runs out as it does on good readings. Otherwise the reading must lie
+                // between 6 V and 9 V inclusive.
                 bool express75VOnline = (!VALBERAHost.ACMEnable || ((m_liveData.Voltage_ExpertAC75V >= DiagnosisParams.EXPERT75VLowLimit) && (m_liveData.Voltage_ExpertAC75V <= DiagnosisParams.EXPERT75VHighLimit)));
-                if (!express75VOnline && (CountExpertAC75V <= 3))
-                {
-                    CountExpertAC75V = (ushort) (CountExpertAC75V + 1);
-                }
-                else if (express75VOnline)
-                {
-                    CountExpertAC75V = 0;
+                CountExpertAC75V = CountVoltageReading(express75VOnline, CountExpertAC75V, ref _goodExpertAC75V);
+                // Held alarm: keep the stored result.
+                if (express75VOnline && (CountExpertAC75V >= 3))
+                {
+                    return true;
                 }
                 if (CountExpertAC75V >= 3)
                 {
@@ -334,6 +334,45 @@
         }
 
         /// <summary>
+        /// Returns the failure counter of a voltage check after one more reading. A bad reading
+        /// raises it to at most 4. A good one resets it to 0, unless the alarm is up and goodRun
+        /// has not yet reached VoltageRecoveryCount.
+        /// </summary>
+        private static ushort CountVoltageReading(bool good, ushort failures, ref ushort goodRun)
+        {
+            if (good && (failures >= 3))
+            {
+                goodRun = (ushort) (goodRun + 1);
+                if (goodRun < VoltageRecoveryCount)
+                {
+                    return failures;
+                }
+            }
+            goodRun = 0;
+            if (good)
+            {
+                return 0;
+            }
+            return (failures <= 3) ? (ushort) (failures + 1) : failures;
+        }
+
+        /// <summary>
+        /// How many good readings in a row a voltage check needs before it drops an alarm that is
+        /// up. The default of 1 drops it on the first good reading; 0 acts the same as 1.
+        /// </summary>
+        public static ushort VoltageRecoveryCount
+        {
+            get
+            {
+                return _voltageRecoveryCount;
+            }
+            set
+            {
+                _voltageRecoveryCount = value;
+            }
+        }
+
+        /// <summary>
         /// The counter properties are public get/set wrappers, so code outside this class that
         /// writes one changes how many more bad reads the matching check needs before it alarms.
         /// </summary>
